The blocking helpers in the video-metadata tests throw away the cancelled flag that every agent passes to OnComplete. A run that ends cancelled therefore looks like a real answer. A null list or record reads as "nothing found", and a null error reads as "verify or delete succeeded", so several checks could pass for the wrong reason. No test cancels a request while it is in flight, either. Ordinary runs should fail if they report a cancellation. Cancelling a verify in flight should be covered, including that the agent stays usable for the next request.

Identify, RunToImport and VerifyOrDelete each subscribe a lambda to the agent's OnComplete. Each lambda receives a cancelled argument and never reads it. The Identify handler copies only mediums, covers and e. The ToImport handler copies only toImport and error. The VerifyOrDelete handler copies only error. Whatever the agent says about cancellation is lost before any assert runs.

Several checks in this class accept exactly what a cancelled run would probably deliver. The reidentify test ends with Assert.Null(Titles(...)) for database ID 42, and its comment says the answer is "no list and no error". The import test asserts a null record from CheckAlreadyRequested before MakeRequest and again after the delete. The record-kind test asserts a null error from VerifyOrDelete to mean the verify or delete succeeded. An agent that reports cancelled with no payload and no error satisfies every one of those asserts.

Take the ID 42 case. Today, if the agent completes with mediums null, cancelled true and e null, Titles returns null and the assert passes. The test then claims the server had no medium for that ID, which nobody checked. After the change, Identify stores the flag and asserts it is false, so the same callback fails the test at the helper. A delete works the same way. Today a callback with cancelled true and error null makes Assert.Null(VerifyOrDelete<GenreRecord>(1, true, one)) pass as a successful delete. Under the new lines the helper fails on the cancellation instead.

I put the check inside the helpers rather than at each call site. The helpers are the single place where the callback is turned into a return value, and every Fact except the cover art cache test goes through them, Titles included, since it calls Identify. Threading an out parameter through Identify would touch every call in the identify, fabrication and reidentify tests. None of those calls cancels anything, so none of them would use the flag except to assert it is false. Asserting in the helper states the same rule once. The helpers already assert in some places, since Titles and RunToImport assert a null error, so this stays in their style.

VerifyOrDelete is different. Its comment says it returns the error "instead of asserting, so callers can expect either outcome". I keep that contract for the error and only add the cancellation assert. The body moves into a second helper that takes a cancel switch and hands both the error and the cancelled flag back through an out parameter. VerifyOrDelete calls it with cancel false and asserts the flag is false, so its signature and its callers stay as they are. The lambda parameter gets a new name, isCancelled, because the helper's out parameter is already named cancelled. The captured value goes through a local, wasCancelled, and is copied out after the wait.

For the in-flight case I call Cancel right after Delete or Verify starts the request. The file already calls Cancel on a VerifyOrDeleteAgent, so nothing new is assumed about that type. I do not cancel IdentifyAgent or ToImportAgent, because this class never calls Cancel on them. Their delegates carry the flag, so they probably share the same mechanism, but that still has to be checked before a test relies on it.

The cancel races the server's answer, and I do not want a test whose result depends on timing. So the first cancelled verify accepts either ending but holds each one to its rule. If the agent reports cancelled, the error must be null. If the server answered first, the error must be the server's FaultException. The wait returning at all shows that OnComplete fired. IWSServerFixture.Wait probably fails on timeout, as the other tests seem to rely on. A cancel that silenced the callback would therefore fail the test instead of hanging it.

The deterministic part comes second. A plain verify on the same agent must then report cancelled false and a FaultException. This pins down that a cancel does not carry over into the next request. The existing idle-agent comment in KnownVerifiesAndDeletesUnknownFails makes the same point, but so far it checks only that the next request completes.

Verifying an unknown ID means no server data changes, whichever way the race goes. A cancelled delete would be worse. It might or might not have removed the record on the server, and that would leave the record-kind test with an unknown state for ID 1 or 11, since the order of tests within the class is not fixed. I use 999999, an ID that none of the fixture records seem to use. The existing tests use 1, 11 and 42 and mention nothing higher.

The two ID-record kinds need care. KnownVerifiesAndDeletesUnknownFails passes verifies false for MediumIDRecord and L1DiscIDRecord, so verifying an unknown ID of those kinds is not known to fault. The new Fact therefore covers GenreRecord, ParticipantRecord, SeriesRecord, ProgramRecord, CutRecord, MediumRecord and L1DiscRecord, and says in a comment why the other two are left out.

Some comments become stale and need mending. The file header lists what the helpers do, so it now says that each one asserts against a reported cancellation, and it names the new cancellation coverage. RunToImport's comment says callers "see only the record or null". It now says that neither an error nor a cancellation was reported, so a null record is the server's own answer. The reidentify comment notes that its null is a real answer and not a cancelled run. The idle-agent Cancel comment says the next request must complete without reporting a cancellation, which VerifyOrDelete now enforces.

Nothing about results, defaults or the order of calls changes for runs that were not cancelled. Identify still returns the same list and out values. RunToImport still asserts a null error before returning the record. VerifyOrDelete still returns the error unasserted. The only new way to fail is a cancellation in a helper that never asked for one. That failure should stop the test, because such a run proves nothing about the server.

A test should pin down three things. The existing Facts now fail if any of their runs reports a cancellation. A verify cancelled in flight on a reused VerifyOrDeleteAgent either reports cancelled with a null error or reports the FaultException. The following verify on that agent reports no cancellation and the FaultException, for each of the seven record kinds whose unknown IDs fail to verify.

@@ -1,11 +1,13 @@
 /*
  * Tests the video-metadata client agents against the shared IWS server. It covers identification
  * by disc IDs, titles and ordered strategies, disc fabrication, import requests, verify and delete
- * for each record kind, and the cover art cache. Identify, Titles, RunToImport and VerifyOrDelete
- * each turn one agent's asynchronous OnComplete into a blocking call. Each accepts an agent for
- * reuse and detaches its handler after the wait, so a reused agent reports only to the current
- * call. Several steps change server data, such as accepting a fabricated disc or deleting records,
- * so later steps in a test depend on earlier ones.
+ * for each record kind, cancelling a verify in flight, and the cover art cache. Identify, Titles,
+ * RunToImport and VerifyOrDelete each turn one agent's asynchronous OnComplete into a blocking
+ * call. Each accepts an agent for reuse and detaches its handler after the wait, so a reused
+ * agent reports only to the current call. Each also asserts that OnComplete reported no
+ * cancellation, so a cancelled run cannot pass for a null or empty answer. Several steps change
+ * server data, such as accepting a fabricated disc or deleting records, so later steps in a test
+ * depend on earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,16 @@
             List<VMediumBundle> found = null;
             Dictionary<string, Stream> arts = null;
             Exception error = null;
+            bool wasCancelled = false;
             ManualResetEvent done = new ManualResetEvent(false);
-            IdentifyAgent.CompleteDelegate handler = (sender, mediums, covers, cancelled, e) => { found = mediums; arts = covers; error = e; done.Set(); };
+            IdentifyAgent.CompleteDelegate handler = (sender, mediums, covers, cancelled, e) => { found = mediums; arts = covers; wasCancelled = cancelled; error = e; done.Set(); };
             agent.OnComplete += handler;
             request(agent);
             IWSServerFixture.Wait(done);
             agent.OnComplete -= handler;
+            // Nothing here cancels the agent, so a cancelled report is a fault. Without this check
+            // it would pass as an answer, since a null list is a valid result.
+            Assert.False(wasCancelled);
             coverArts = arts;
             failure = error;
             return found;
@@ -151,42 +157,62 @@
             // label 'LABEL'.
             Assert.Equal(new[] { "LABEL" }, Titles(agent => agent.Reidentify_Medium("",
                 new List<IdentifyStrategy>() { IdentifyStrategy.FromLevel1_UsingDiscIDs, IdentifyStrategy.FabricatingLevel1_UsingDiscIDs }, 0, matrix, "LABEL", MediumKind.DVD, "", "", "", null)));
-            // An unknown database ID with no further strategy ends with no list and no error.
+            // An unknown database ID with no further strategy ends with no list and no error. The
+            // helper's cancellation check makes sure this null is the server's answer and not a
+            // cancelled run.
             Assert.Null(Titles(agent => agent.Reidentify_Medium("",
                 new List<IdentifyStrategy>() { IdentifyStrategy.FromLevel2_UsingDatabaseID }, 42, matrix, "", MediumKind.DVD, "", "", "", null)));
         }
 
         private static ToImportRecord RunToImport(Action<ToImportAgent> request, ToImportAgent agent = null)
         {
-            // Asserts the agent reported no error, so callers see only the record or null.
+            // Asserts the agent reported neither an error nor a cancellation, so a null record is
+            // the server's own answer.
             agent = agent ?? new ToImportAgent(IWSServerFixture.Address());
             ToImportRecord record = null;
             Exception failure = null;
+            bool wasCancelled = false;
             ManualResetEvent done = new ManualResetEvent(false);
-            ToImportAgent.CompleteDelegate handler = (sender, toImport, cancelled, error) => { failure = error; record = toImport; done.Set(); };
+            ToImportAgent.CompleteDelegate handler = (sender, toImport, cancelled, error) => { failure = error; record = toImport; wasCancelled = cancelled; done.Set(); };
             agent.OnComplete += handler;
             request(agent);
             IWSServerFixture.Wait(done);
             agent.OnComplete -= handler;
             Assert.Null(failure);
+            Assert.False(wasCancelled);
             return record;
         }
 
         private static Exception VerifyOrDelete<T>(long id, bool delete, VerifyOrDeleteAgent<T> agent = null)
         {
             // Runs Delete or Verify for one ID and returns the reported error instead of
-            // asserting, so callers can expect either outcome.
+            // asserting, so callers can expect either outcome. The run must not report a
+            // cancellation, because a cancelled run carries no error and would look like success.
+            bool cancelled;
+            Exception failure = RunVerifyOrDelete<T>(id, delete, false, out cancelled, agent);
+            Assert.False(cancelled);
+            return failure;
+        }
+
+        private static Exception RunVerifyOrDelete<T>(long id, bool delete, bool cancel, out bool cancelled, VerifyOrDeleteAgent<T> agent = null)
+        {
+            // With cancel set, Cancel follows the request at once and races the server's answer,
+            // so the caller gets both the error and the cancelled flag to judge the outcome.
             agent = agent ?? new VerifyOrDeleteAgent<T>(IWSServerFixture.Address());
             Exception failure = null;
+            bool wasCancelled = false;
             ManualResetEvent done = new ManualResetEvent(false);
-            VerifyOrDeleteAgent<T>.CompleteDelegate handler = (sender, cancelled, error) => { failure = error; done.Set(); };
+            VerifyOrDeleteAgent<T>.CompleteDelegate handler = (sender, isCancelled, error) => { failure = error; wasCancelled = isCancelled; done.Set(); };
             agent.OnComplete += handler;
             if (delete)
                 agent.Delete(id);
             else
                 agent.Verify(id);
+            if (cancel)
+                agent.Cancel();
             IWSServerFixture.Wait(done);
             agent.OnComplete -= handler;
+            cancelled = wasCancelled;
             return failure;
         }
 
@@ -215,7 +241,8 @@
             // give a FaultException, and when verifies is true, so must verifying it.
             VerifyOrDeleteAgent<T> one = new VerifyOrDeleteAgent<T>(IWSServerFixture.Address());
             Assert.Null(VerifyOrDelete<T>(id, false, one));
-            // Cancel on the idle agent must not stop the next request from completing.
+            // Cancel on the idle agent must not stop the next request from completing or make it
+            // report a cancellation, which VerifyOrDelete would reject.
             one.Cancel();
             Assert.Null(VerifyOrDelete<T>(id, true, one));
             Assert.IsAssignableFrom<System.ServiceModel.FaultException>(VerifyOrDelete<T>(id, true, one));
@@ -237,6 +264,41 @@
             KnownVerifiesAndDeletesUnknownFails<L1DiscRecord>(11);
             KnownVerifiesAndDeletesUnknownFails<MediumIDRecord>(1, false);
             KnownVerifiesAndDeletesUnknownFails<L1DiscIDRecord>(11, false);
+        }
+
+        private static void CancelledVerifyLeavesTheAgentUsable<T>(long unknownId)
+        {
+            // Verifies an ID the server does not hold and cancels at once. Either the cancel wins
+            // and the run reports cancelled with no error, or the server answers first with its
+            // FaultException. OnComplete fires either way, or the wait would not return.
+            VerifyOrDeleteAgent<T> one = new VerifyOrDeleteAgent<T>(IWSServerFixture.Address());
+            bool cancelled;
+            Exception failure = RunVerifyOrDelete<T>(unknownId, false, true, out cancelled, one);
+            if (cancelled)
+                Assert.Null(failure);
+            else
+                Assert.IsAssignableFrom<System.ServiceModel.FaultException>(failure);
+
+            // The cancel must not carry over: the next verify on the same agent runs to the end
+            // and reports the server's FaultException, not a cancellation.
+            failure = RunVerifyOrDelete<T>(unknownId, false, false, out cancelled, one);
+            Assert.False(cancelled);
+            Assert.IsAssignableFrom<System.ServiceModel.FaultException>(failure);
+        }
+
+        [Fact]
+        public void CancellingAVerifyInFlightLeavesTheAgentUsable()
+        {
+            // Only verifies run here, so no server data changes whichever way the race goes. The
+            // two ID-record kinds are left out because verifying an unknown ID of theirs is not
+            // checked to fail.
+            CancelledVerifyLeavesTheAgentUsable<GenreRecord>(999999);
+            CancelledVerifyLeavesTheAgentUsable<ParticipantRecord>(999999);
+            CancelledVerifyLeavesTheAgentUsable<SeriesRecord>(999999);
+            CancelledVerifyLeavesTheAgentUsable<ProgramRecord>(999999);
+            CancelledVerifyLeavesTheAgentUsable<CutRecord>(999999);
+            CancelledVerifyLeavesTheAgentUsable<MediumRecord>(999999);
+            CancelledVerifyLeavesTheAgentUsable<L1DiscRecord>(999999);
         }
 
         /// <summary>
